The idle-play window prints one line for every kind of item gained, in no useful order, so a long session gives an ever-growing list in which the main gains are hard to spot. Show the ten largest gains first, and below them say how many further kinds were gained.

The goods label is filled by walking CollectedGoods and appending a name, a count and a newline for every entry. Nothing limits the number of lines, so the text grows with each new kind of item. The order is whatever the dictionary yields, which carries no meaning for a player: a single potion can sit above a stack of hundreds. The label probably has a fixed area in the window, so a long session is where the list is likeliest to run out of room.

I want the ordering and the limit to live where the text is built. Trimming CollectedGoods itself would be wrong, since it is the full record of the gains and other code may read it. So I copy its entries into a list, sort that by count with the largest first, and print at most n_MaxGoodsRows of them, which is 10. Equal counts fall back to the lower goods ID, because List.Sort is not stable and rows with the same count should not trade places between refreshes. A limit without a sort would hide arbitrary items, possibly the biggest ones, so the two belong together.

Take gains of 3 for item 101, 40 for item 205 and 3 for item 90, yielded in that order. Today the lines read 101, 205, 90; afterwards they read 205, 90, 101, and no closing line appears. With 13 kinds, today's text has 13 item lines; the new text has the ten largest followed by "... +3", where the 3 counts kinds and not pieces. I keep that line to symbols and a number so it needs no new localized string.

An empty dictionary still gives an empty text, and exactly ten kinds give ten lines with no remainder. Eleven kinds give ten lines and "... +1", which takes as many lines as printing the last item would, but keeps the rule simple. A test should pin down the order, the tie on goods ID, the cases of 10 and 11 kinds, and that CollectedGoods still holds every entry after a refresh. PlayZone calls UpdateData without arguments, and that call keeps working. Whether ten rows suit the label's real height still has to be checked in the window.

@@ -21,6 +21,11 @@
 {
     private const string n_CloseBtn = "CloseBtn";
 
+    /// <summary>
+    /// 收获列表最多显示的物品行数
+    /// </summary>
+    private const int n_MaxGoodsRows = 10;
+
     private TMButton m_CloseBtn;
 
     public SystemGuaJiUILogic()
@@ -206,9 +211,18 @@
         if (goods != null)
         {
             StringBuilder sb = new StringBuilder();
-            foreach (var kv in CollectedGoods)
-            {
-                sb.Append(GoodVOLogic.GetGoodsNameByID(kv.Key)).Append(" x").Append(kv.Value).Append('\n');
+            // Largest gains come first; equal counts go by goods ID so rows keep their places.
+            List<KeyValuePair<int, int>> rows = new List<KeyValuePair<int, int>>(CollectedGoods);
+            rows.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : a.Key.CompareTo(b.Key));
+            int shown = Mathf.Min(rows.Count, n_MaxGoodsRows);
+            for (int i = 0; i < shown; i++)
+            {
+                sb.Append(GoodVOLogic.GetGoodsNameByID(rows[i].Key)).Append(" x").Append(rows[i].Value).Append('\n');
+            }
+            if (rows.Count > shown)
+            {
+                // The number is how many kinds of goods are left out, not how many pieces.
+                sb.Append("... +").Append(rows.Count - shown);
             }
             goods.text = sb.ToString();
         }
